When GetLeaderboard is called while another read is running, the running read is cancelled and only the newest waiting request is ever answered. The callers of the others never hear back, so a background sync and a visible board can starve each other.

Overlapping requests should all be served, one at a time in arrival order, each getting its own callback. A newer request should no longer interrupt the running one, and may therefore wait longer. A request without a callback can be ignored while a read is running. Calling CancelGetLeaderboard with nothing running must not block later reads.

GetLeaderboard treats a non-null _lbGetLeaderboardCallback as the sign that a read is running. When a second call arrives in that state, it copies the arguments into a DelayedLeaderboardRequestInfo, adds it to delayedleaderboardRequests and then calls CancelGetLeaderboard. So the newcomer does not just wait. It also tells the running read to give up, and the summary on CancelGetLeaderboard says plainly that a stopped read does not call its callback.

The second loss is in ResetGetLeaderboard. It takes the entry at Count - 1, replays that one through GetLeaderboard, and then clears the whole list. Anything stored earlier than the last entry disappears without its callback being invoked. Between them, these two steps mean that in a burst of overlapping calls only the final caller can count on an answer.

Take three calls for "board123": A for "low_score" is running, then B for "high_score" arrives, then C for "weekly_score". Today B is stored and A is flagged, then C is stored and the flag is set again. When A reaches its next check it stops without a callback, the reset computes index 1, starts C and clears the list. C gets its records, while A and B get nothing at all, not even a failed LeaderboardResults.

Newest-wins is a defensible policy for one screen flipping between boards, but this component has more than one customer. LocalHighscoreList calls GetLeaderboard, and LocalHighscoreListManager calls it separately for 100 records with a callback that merely assigns the result to a variable. The latter probably waits for that variable to be filled, in which case a silently dropped request leaves it waiting indefinitely. Neither caller has a way to know the other exists.

I considered keeping newest-wins and calling the superseded callbacks with Success set to false. That ends the silence, but it turns a perfectly good request into a failure only because of timing, and each caller would then need its own retry. Two callers retrying against each other would cancel one another again. Serving everything in order puts the solution where the conflict arises.

Running reads side by side would be the other way out. The state is held in fields, though: one callback, one cancel flag, one friends queue, which ResetGetLeaderboard clears together. Making that safe would mean carrying the state through every step of the read, which is a far bigger rework than this problem needs. Keeping one read at a time and queueing the rest fits the existing design.

So delayedleaderboardRequests becomes a Queue of the same public struct, whose fields stay as they are. GetLeaderboard enqueues when busy and no longer touches the cancel flag. ResetGetLeaderboard dequeues exactly one entry and starts it, leaving the others for the reset that follows that read. With the same three calls, A finishes and its callback receives its records, the reset starts B, B's reset starts C, and three callbacks fire in the order the calls were made.

The entry has to leave the queue before its read starts. The present code clears the list only after the replayed call returns, which is workable when everything is discarded anyway. With a queue that is supposed to keep its remaining entries, taking the request out first means that nothing happening during the start can replay it twice or remove a neighbour by mistake.

There is a second branch in GetLeaderboard, taken when no callback is set but the cancel flag is. It stores the request and returns, counting on some running read to reset later. If CancelGetLeaderboard is called while nothing runs, no such read exists. A following call for "board123" is stored, returns, and is never started; the next one takes the same branch and joins it. The component is stuck until someone happens to call ResetGetLeaderboard directly.

I drop that branch. With no callback set, the call now goes on to start its read, and starting a read already has to clear the cancel flag, so the stale cancel does no harm. The same idle cancel followed by a request for "board123" then simply reads the board. A cancel during a real read still works, because the callback is set at that point: new requests queue up, the cancelled read stops silently as documented, and its reset starts the next one in line.

Requests without a callback need a decision. The parameter defaults to null, so such a call is legal, but it has nowhere to deliver records. If it were queued, replaying it would leave _lbGetLeaderboardCallback null while its request is in flight, so a later call would see the component as idle and start alongside it. When a read is running I therefore return at once for a null callback, which matches how the argument checks just above treat a missing one. Such a call also no longer disturbs the running read.

The queue can be created where the field is declared, as _lbGetLeaderboardFriendsQueue already is. The separate setup in Awake then goes away, and ResetGetLeaderboard has a usable queue regardless of how far Awake got. Several comments also describe newest-wins: the file header, the struct summary, the note on calls made from inside the final callback, and the summary on reset. A call made inside that callback is still queued, but it now starts only after the requests already ahead of it.

The price is latency. A board opened during a long sync waits for that sync instead of pushing it aside, and a burst of calls costs as many reads as there were calls. I accept that, since a late answer is more useful than none. The queue also relies on every read ending in ResetGetLeaderboard; a read that died without resetting would strand those behind it. That dependency exists today as well, because the stored list is drained only there, but the failure paths of the query callbacks are still worth checking.

A test should pin down the order and completeness first: three overlapping requests, three callbacks, each with its own board's records, in call order. It should also cover a request made from inside a callback while another is waiting, a cancel during a read with one request queued, where only the cancelled callback stays silent, and an idle cancel followed by a normal read. A callback-less call in the middle of a read should leave that read's result intact. The DynamoDB client would need to be replaced by something controllable for this, or the cases run against a test table.

@@ -4,9 +4,9 @@
  * for the save topic; SubmitScore throws until that search succeeds. GetLeaderboard fetches the
  * game's item, picks the family settings, and ReadLeaderboards pages through the users index,
  * collecting records into a shared list before calling back once. Only one read runs at a time:
- * the stored callback marks it busy, and calls arriving meanwhile are stored, with the newest
- * replayed by ResetGetLeaderboard. After a successful publish, the sent message is parsed back and
- * handed to localHighscoreManager.
+ * the stored callback marks it busy, and calls arriving meanwhile wait in a queue, from which
+ * ResetGetLeaderboard starts the oldest. After a successful publish, the sent message is parsed
+ * back and handed to localHighscoreManager.
  */
 using System;
 using System.Collections;
@@ -98,7 +98,7 @@
 		{
 			/// <summary>
 			/// Holds the arguments of a GetLeaderboard call made while another read was busy.
-			/// ResetGetLeaderboard replays only the last one stored.
+			/// ResetGetLeaderboard replays the stored calls one at a time, in arrival order.
 			/// </summary>
 			public string leaderboard_id;
 			public string leaderboard_family;
@@ -109,9 +109,12 @@
 			public GetLeaderboardCallback callback;
 		}
 
-		//Lists
-		private List<DelayedLeaderboardRequestInfo> delayedleaderboardRequests;
 		//Queues
+		/// <summary>
+		/// Requests waiting for the running read to finish, oldest first. Every entry has a
+		/// callback.
+		/// </summary>
+		private Queue<DelayedLeaderboardRequestInfo> delayedleaderboardRequests = new Queue<DelayedLeaderboardRequestInfo>();
 		private Queue<string> _lbGetLeaderboardFriendsQueue = new Queue<string>();
 		//ArrayLists
 		private ArrayList _lbGetLeaderboardResultsList = new ArrayList();
@@ -227,9 +230,6 @@
 			// HTTP through UnityWebRequest.
 			UnityInitializer.AttachToGameObject(this.gameObject);
 			AWSConfigs.HttpClient = AWSConfigs.HttpClientOption.UnityWebRequest;
-
-			//Initialize delayed leaderboard request list
-			delayedleaderboardRequests = new List<DelayedLeaderboardRequestInfo>();
 
 			WriteDebug("Finding topics...");
 			// Starts the first topic search through the resume handler. The same search runs again
@@ -649,36 +649,32 @@
 				return;
 			}
 
-			// A set callback means a read is running. The new request is stored and the running
-			// read cancelled; it notices the flag at its next check, skips its own callback and
-			// calls ResetGetLeaderboard, which starts the newest stored request.
+			// A set callback means a read is running. The new request joins the end of the queue
+			// and the running read carries on to its own callback. ResetGetLeaderboard then starts
+			// the waiting requests one at a time, in the order they arrived.
 			if (_lbGetLeaderboardCallback != null)
 			{
-				DelayedLeaderboardRequestInfo requestInfo = new DelayedLeaderboardRequestInfo();
-				requestInfo.leaderboard_id = leaderboard_id;
-				requestInfo.leaderboard_family = leaderboard_family;
-				requestInfo.starting_index = starting_index;
-				requestInfo.records_to_return = records_to_return;
-				requestInfo.provider = provider;
-				requestInfo.friends = friends;
-				requestInfo.callback = callback;
-				this.delayedleaderboardRequests.Add(requestInfo);
-				CancelGetLeaderboard();
+				// Without a callback there is nobody to hand the records to. Replaying such a
+				// request would also leave the manager looking idle while it runs, so it is not
+				// queued.
+				if (callback == null)
+				{
+					return;
+				}
+				this.delayedleaderboardRequests.Enqueue(new DelayedLeaderboardRequestInfo()
+				{
+					leaderboard_id = leaderboard_id,
+					leaderboard_family = leaderboard_family,
+					starting_index = starting_index,
+					records_to_return = records_to_return,
+					provider = provider,
+					friends = friends,
+					callback = callback
+				});
 				return;
 			}
-			else if (_lbGetLeaderboardCancelRequest)
-			{
-				DelayedLeaderboardRequestInfo requestInfo = new DelayedLeaderboardRequestInfo();
-				requestInfo.leaderboard_id = leaderboard_id;
-				requestInfo.leaderboard_family = leaderboard_family;
-				requestInfo.starting_index = starting_index;
-				requestInfo.records_to_return = records_to_return;
-				requestInfo.provider = provider;
-				requestInfo.friends = friends;
-				requestInfo.callback = callback;
-				this.delayedleaderboardRequests.Add(requestInfo);
-				return;
-			}
+			// A cancel flag that is still set here was raised while nothing was running. It is
+			// cleared below when this read starts.
 
 			//Validations
 			if (starting_index < 1)
@@ -1031,7 +1027,8 @@
 			//Done pulling data, write it out now!
 			WriteDebug("ReadLeaderboards: Results count = " + this._lbGetLeaderboardResultsList.Count.ToString());
 			// A GetLeaderboard made from inside this callback still sees the read as busy and is
-			// stored. The reset below then starts it.
+			// queued. The reset below starts the oldest waiting request, so the new one runs after
+			// any that were already ahead of it.
 			if (_lbGetLeaderboardCallback != null)
 			{
 				_lbGetLeaderboardCallback(new LeaderboardResults(true, string.Empty, this._lbGetLeaderboardResultsList));
@@ -1041,7 +1038,8 @@
 
 		/// <summary>
 		/// Only sets the flag. The running read stops at its next check without calling its
-		/// callback.
+		/// callback, and the oldest waiting request starts in its place. With no read running this
+		/// has no effect on later reads.
 		/// </summary>
 		public void CancelGetLeaderboard()
 		{
@@ -1049,7 +1047,8 @@
 		}
 
 		/// <summary>
-		/// Clears the read state, then starts the most recently stored request, if any.
+		/// Clears the read state, then starts the request that has waited longest, if any. The
+		/// others stay queued until that read resets in turn.
 		/// </summary>
 		public void ResetGetLeaderboard()
 		{
@@ -1061,18 +1060,15 @@
 			{
 				return;
 			}
-			// The last entry is the newest request.
-			int index = this.delayedleaderboardRequests.Count - 1;
-			this.GetLeaderboard(	this.delayedleaderboardRequests[index].leaderboard_id,
-			                    	this.delayedleaderboardRequests[index].leaderboard_family,
-			                    	this.delayedleaderboardRequests[index].starting_index,
-			                     	this.delayedleaderboardRequests[index].records_to_return,
-			                    	this.delayedleaderboardRequests[index].provider,
-			                     	this.delayedleaderboardRequests[index].friends,
-			                     	this.delayedleaderboardRequests[index].callback);
-			// Runs after the replayed call has started its async request. All older stored
-			// requests are dropped without their callbacks being called.
-			this.delayedleaderboardRequests.Clear();
+			// Taken out of the queue before it starts, so no later reset can replay it again.
+			DelayedLeaderboardRequestInfo next = this.delayedleaderboardRequests.Dequeue();
+			this.GetLeaderboard(next.leaderboard_id,
+			                    next.leaderboard_family,
+			                    next.starting_index,
+			                    next.records_to_return,
+			                    next.provider,
+			                    next.friends,
+			                    next.callback);
 		}
 
 
